The band solver repeats the same "inside the band and inside the matrix" bound, written as `j <= bw && i + j - 1 <= n`, in five loop headers across the factorisation and the substitution. It is easy to misread or change in one place only. Each row's band extent should be stated once, with identical results.

DeComp0 and BackSub0 walk the entries of row i to the right of the diagonal. Every loop that does so, over j or m, stops when the column index passes bw or when the row it reaches, i + j - 1, passes n. That compound condition is written out in five loop headers. Three are in DeComp0, including the inner m loop, whose bound is also row i's extent. Two are in BackSub0, in the forward and backward sweeps. The conditions are re-evaluated on every iteration, although they only depend on i, n and bw. This repetition hides the fact that all five express one quantity. If someone later changes the band layout, one copy could easily be left behind.

The two conditions j <= bw and i + j - 1 <= n together say j <= min(bw, n - i + 1). I want a small private helper, BandEnd(n, bw, i), that returns that minimum. Each row loop computes it once into a local called last, and the inner loops compare against last. A helper with a comment keeps the meaning in one place. Inlining Math.Min at three sites would repeat the formula. Keeping the compound condition and only adding a comment would leave the duplication in place. The helper is private, so the public signatures of DeComp0 and BackSub0 stay as they are, and so do the calls with (3 * Njt, 6) and the small test systems.

The rewrite is exact, not approximate. For n = 4, bw = 2, at i = 4 the old header tests 2 <= 2 && 5 <= 4, which is false, so the body is skipped. BandEnd gives min(2, 1) = 1, and 2 <= 1 is false as well. For n = 3, bw = 6, at i = 1 the old loop runs j = 2, 3 and stops at j = 4 because 4 <= 3 fails. BandEnd gives min(6, 3) = 3, which gives the same j = 2, 3. When n is 0 the row loops never run, and when bw is below 2 neither form enters the j loop. The subtraction n - i + 1 stays checked, matching the methods' checked blocks.

The existing tests on the 4-by-4 bandwidth-2 system and the 3-equation bandwidth-6 system should pass unchanged. A useful extra check is a system whose bandwidth exceeds the remaining rows near the bottom. There the new bound is the one actually limiting the loops.

@@ -73,22 +73,32 @@
             {
                 for (int i = 1; i <= n; i++)
                 {
-                    for (int j = 2; j <= bw && i + j - 1 <= n; j++)
+                    int last = BandEnd(n, bw, i);
+                    for (int j = 2; j <= last; j++)
                     {
                         // Row r = i+j-1 loses c times row i, from its diagonal onward.
                         int r = i + j - 1;
                         double c = a[i, j] / a[i, 1];
-                        for (int m = j; m <= bw && i + m - 1 <= n; m++)
+                        for (int m = j; m <= last; m++)
                         {
                             a[r, m - j + 1] -= c * a[i, m];
                         }
                     }
-                    for (int j = 2; j <= bw && i + j - 1 <= n; j++)
+                    for (int j = 2; j <= last; j++)
                     {
                         a[i, j] /= a[i, 1];
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Last band column of row i among n equations: a[i, j] is used for j up to bw, as long
+        /// as row i+j-1 still lies within the matrix.
+        /// </summary>
+        private static int BandEnd(int n, int bw, int i)
+        {
+            return Math.Min(bw, checked(n - i + 1));
         }
 
         /// <summary>
@@ -100,7 +110,8 @@
             {
                 for (int i = 1; i <= n; i++)
                 {
-                    for (int j = 2; j <= bw && i + j - 1 <= n; j++)
+                    int last = BandEnd(n, bw, i);
+                    for (int j = 2; j <= last; j++)
                     {
                         b[i + j - 1] -= a[i, j] * b[i];
                     }
@@ -111,7 +122,8 @@
                 }
                 for (int i = n; i >= 1; i--)
                 {
-                    for (int j = 2; j <= bw && i + j - 1 <= n; j++)
+                    int last = BandEnd(n, bw, i);
+                    for (int j = 2; j <= last; j++)
                     {
                         b[i] -= a[i, j] * b[i + j - 1];
                     }
